The pixel position picker interferes with the application-wide mouse cursor when it has no pick in progress. About 200 ms after it is created, it clears whatever override cursor is active, so a wait cursor set elsewhere disappears. The same happens whenever the picker cleans up without having shown its pipette cursor. That startup cleanup also cancels a pick begun right after creation.

The picker should end only what it started. It should leave other override cursors alone, bring back the one its pipette replaced, and let an early pick run normally.

Mouse.OverrideCursor is a single value for the whole application, yet Deactivate treats it as if it belonged to the picker. Its first statement sets the property to null unconditionally. The comment above it says that each step also works when its part was never set up. That holds for releasing capture and for removing the outside-press handler, because WPF ignores both when there is nothing to undo. It does not hold for the cursor, because assigning null always has an effect if any other code has set an override.

The most reliable trigger is the constructor. It uses the DispatcherTimer overload that takes an interval, a priority, a callback and a dispatcher, and that overload starts the timer at once. The comment there acknowledges that the first tick arrives 200 ms after construction and runs Deactivate. So merely creating the control schedules a reset of a global property, although no one has asked to pick anything.

Take a window that sets the override to Cursors.Wait while it loads and creates a picker during that work. Under the present lines, the override is Wait until the first tick, and then Deactivate assigns null, so the normal cursor returns while the loading may still be running. With the new lines, the timer is stopped after construction, so no tick arrives. Even if Deactivate runs for another reason, the picker holds no pipette cursor and the override stays Wait.

The same first tick has a second effect. If the user clicks the picker's button 50 ms after construction, CaptureMouse succeeds and the pipette appears, but about 150 ms later the tick releases the capture and removes the handler. The pick ends before the user has had a chance to press on a view. Once the timer no longer starts by itself, that early pick stays armed until the next press or a loss of capture.

For the timer, I choose the DispatcherTimer constructor that takes a priority and a dispatcher, then set Interval and attach DeactivatePicker to Tick. This keeps the same 200 ms interval, Background priority and dispatcher. Calling Stop straight after the present constructor would also prevent the tick, but it would start the timer only to cancel it. The Start in PickPixelPositionFrom, which the constructor comment already names, then becomes the only thing that sets the timer running.

Fixing the timer alone is not enough. LostMouseCapture is a bubbling event and is wired to DeactivatePicker on the control, so a child such as the button giving up its own capture also leads to Deactivate. The comment in Deactivate also lists the picked result as a way in, and by then the outside press has already ended the pipette phase. Each of these paths can wipe a cursor that someone else has set, so the cursor step itself has to know whether there is anything of its own to undo.

I therefore keep two references: the pipette cursor this control has installed, and the override it replaced. A boolean saying that the picker is armed would answer whether the pipette was ever shown, but not whether it is still the active override. Comparing the current override with the remembered pipette answers both questions. I remember the instance that was assigned instead of reading Cursors.Pipette again, because whether that property returns the same object every time would otherwise have to be checked.

Restoring the previous override, instead of assigning null, covers the case where a wait cursor is active when the button is clicked. Today Wait becomes the pipette and then null. With the new behaviour Wait becomes the pipette and then Wait again. In the usual case there is no override beforehand, the remembered value is null, and the user sees the same sequence as now.

If other code replaces the pipette while the picker is armed, the picker no longer owns the override. Suppose the pipette is active, a background operation switches the override to Wait, and the user then presses on a view. Today the override becomes null at that moment. With the new check the current override is not the remembered pipette, so Wait remains and its owner can remove it later. If the other code has set null instead, the picker leaves that alone as well and does not bring back an outdated cursor.

Activating twice needs care. A focused button can be clicked with the Enter key while the picker is already armed, and CaptureMouse succeeds again for an element that already holds capture. If the picker simply stored the current override each time, the second activation would store the pipette as the replaced cursor, and the later cleanup would put the pipette back for good. Restoring first and then taking over again avoids that, and the original override survives any number of repeated activations.

Cleanup is also re-entrant, because ReleaseMouseCapture raises LostMouseCapture, which leads back into Deactivate. The restore step clears both references before it assigns the cursor, so a nested or repeated call finds no pipette to undo and does nothing. The order of the remaining steps in Deactivate does not change. The file header and the comments on the timer and in Deactivate do need to change, because they describe the automatic first tick and a cleanup that is harmless in every step.

Tests should run on an STA thread with a pumped dispatcher. One should set the override to Wait, create the control, pump for longer than 200 ms and expect Wait to remain. Others should arm the picker and cancel it with a null and with a Wait override beforehand, replace the override while armed, and activate twice before cancelling. A last one should arm the picker immediately after construction and check that it still holds capture once 200 ms have passed.

@@ -5,7 +5,8 @@
  * mode, remembering the previous mode. When that view model reports PickedPixelInfo, a clone goes
  * into PixelPositionInfo and Deactivate restores the old mode; if nothing arrives, the deactivator
  * timer does the same after 200 ms. Every way out of a pick ends in Deactivate, which undoes
- * capture, cursor, handler, mode and timer together.
+ * capture, cursor, handler, mode and timer together. The override cursor is shared by the whole
+ * application, so it is only touched while the pipette cursor of this control is shown.
  */
 namespace CyriTix.Controls
 {
@@ -53,6 +54,16 @@
         /// </summary>
         private Image2dViewModel pickPixelViewModel;
 
+        /// <summary>
+        /// Pipette cursor set by this control as override cursor, null while none is set
+        /// </summary>
+        private Cursor pipetteCursor;
+
+        /// <summary>
+        /// Override cursor which was replaced by the pipette cursor, null if there was none
+        /// </summary>
+        private Cursor replacedCursor;
+
         #endregion Miscellaneous
 
         #region Constructors and Destructors
@@ -67,16 +78,15 @@
             // ends the armed state through Deactivate.
             LostMouseCapture += DeactivatePicker;
 
-            // This DispatcherTimer overload starts the timer at once, so its first tick, 200 ms
-            // after construction, runs Deactivate, which stops it. After that it only runs between
-            // the Start in PickPixelPositionFrom and the next Deactivate, which limits how long a
+            // This DispatcherTimer overload leaves the timer stopped. It only runs between the
+            // Start in PickPixelPositionFrom and the next Deactivate, which limits how long a
             // view stays in PickPixel mode without a pick.
             this.deactivator =
-                new DispatcherTimer(
-                    TimeSpan.FromMilliseconds(DeactivatorTimeoutMilliseconds),
-                    DispatcherPriority.Background,
-                    DeactivatePicker,
-                    Dispatcher.CurrentDispatcher);
+                new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(DeactivatorTimeoutMilliseconds)
+                };
+            this.deactivator.Tick += DeactivatePicker;
         }
 
         #endregion Constructors and Destructors
@@ -181,7 +191,7 @@
             if (CaptureMouse())
             {
                 Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, OnPreviewMouseDown);
-                Mouse.OverrideCursor = Cursors.Pipette;
+                ShowPipetteCursor();
             }
         }
 
@@ -201,9 +211,10 @@
         private void Deactivate()
         {
             // The button press, capture loss, timer tick and picked result all end here. Each step
-            // also works when its part was never set up, because WPF ignores a release without
-            // capture and the removal of a handler that was never added.
-            Mouse.OverrideCursor = null;
+            // also works when its part was never set up: RestoreOverrideCursor leaves the cursors
+            // of others alone, and WPF ignores a release without capture and the removal of a
+            // handler that was never added.
+            RestoreOverrideCursor();
             ReleaseMouseCapture();
             Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(this, OnPreviewMouseDown);
 
@@ -317,6 +328,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the replaced override cursor if the pipette cursor of this control is shown.
+        /// </summary>
+        private void RestoreOverrideCursor()
+        {
+            Cursor ownCursor = this.pipetteCursor;
+            Cursor previousCursor = this.replacedCursor;
+            this.pipetteCursor = null;
+            this.replacedCursor = null;
+
+            // Any other override cursor was set by someone else in the meantime and stays.
+            if (ownCursor != null && ReferenceEquals(Mouse.OverrideCursor, ownCursor))
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pipette cursor and remembers the override cursor it replaces.
+        /// </summary>
+        private void ShowPipetteCursor()
+        {
+            // The button can be clicked by keyboard while the picker is already armed. Restoring
+            // first keeps the pipette itself from being remembered as the replaced cursor.
+            RestoreOverrideCursor();
+
+            this.replacedCursor = Mouse.OverrideCursor;
+            this.pipetteCursor = Cursors.Pipette;
+            Mouse.OverrideCursor = this.pipetteCursor;
+        }
+
         #endregion Private Methods and Operators
     }
 }
